The two consistency QC detail transfer objects keep each member's default value away from the member itself. Every member is named once where it is declared and again in a block of start-up assignments, and two of those assignments only restate what the runtime already gives. Anyone adding or reading a member has to keep both lists in step. Each member should be stated once, with its default visible beside it. Freshly created objects must hold the same values as today, the data contract must not change, and the existing remarks about defaults must stay accurate.

ConsistencySampleDetailDto and ConsistencyDetailTestInfo are plain data carriers, yet each has a parameterless constructor whose only work is to fill in defaults. The sample row sets SampleIdentifier to an empty string and TestInfos to an empty list. The test info does the same for twelve members. Every property is therefore written twice: once in the constructor with its starting value, and once as an auto-property with its type.

The cost shows up when the class grows. Somebody who adds a list to ConsistencyDetailTestInfo declares it among the properties and has to remember the constructor above. If they forget, the code compiles and the new member is null on a freshly built object while its neighbours are empty, and nothing at the declaration hints at the omission. Reading suffers as well, because the declaration of QFlags says nothing about whether it starts null or empty.

Two of the assignments carry no information at all. IsSelect = false and AnalysisTime = DateTime.MinValue are exactly what a bool and a DateTime hold before any code runs. I drop both. The remark beside AnalysisTime is still worth having, since a minimum date on screen can puzzle a reader, so I keep it at the property, reworded to say the value is left at DateTime.MinValue until a real time is assigned.

For the rest I put the default on the property with an auto-property initializer and let both constructors go. Neither class then declares any constructor, so the compiler supplies a public parameterless one, and new ConsistencySampleDetailDto() and new ConsistencyDetailTestInfo() go on compiling. That matters because FindConsistencySampleDetail builds both objects in just this way and then assigns their members one at a time. The setters stay public, so those assignments are unaffected.

I considered keeping the constructors and only trimming the two redundant lines, but that leaves the double listing, which is the real nuisance. A shared helper or base class for empty strings and lists would be worse: the two types have no member in common, and a base type would bring inheritance into the data contract. Initializers are the smallest form that states each member once. They do need a C# 6 or later compiler, so the project's language version has to be checked before this goes in.

The delicate point is deserialization. The existing remark on the first constructor says that DataContractSerializer creates instances without running constructors, so members missing from a payload arrive as null. Property initializers run as part of construction, so they are skipped in the same way. Someone could easily read an initializer as a guarantee that the member is never null, which makes the remark more useful than before. I move it to the class summary and phrase it in terms of initializers. I do not add a deserialization callback to fill the gaps: that would change what a receiver gets, and it is not part of this clean-up.

Take a new ConsistencyDetailTestInfo with nothing assigned. Under the present constructor SampleID is "", IsSelect is false, AnalysisTime is DateTime.MinValue, Parameters is a list with Count 0 and TubePosition is a new TubePosition. With initializers SampleID, Parameters and TubePosition get the same values from their declarations, and the other two get theirs from the runtime. Each instance still receives its own list and dictionary objects, because an initializer is evaluated for every construction, so adding a parameter to one test info cannot leak into another.

Now take a payload read by DataContractSerializer that carries Identifier but no SampleID element. Today the constructor is bypassed and SampleID comes out null; afterwards the initializer is bypassed and SampleID is null again. AnalysisTime, if it too is absent, is DateTime.MinValue in both cases, since that is the zero value of the type. A serializer that does call the parameterless constructor would see the defaults before and after alike.

The contract itself keeps its shape. The Namespace value, the DataMember attributes, the property names and their types all stay, and an initializer is not part of what gets serialized. The opening comment of the file does need attention, because it credits the defaults to both constructors, which would no longer exist in the source. I change that sentence to speak of property initializers. The note that the graph dictionary holds at most one entry per GraphDataType moves to AllGraphics, where a reader will look for it.

A test should construct each type and check every default: empty strings, non-null empty collections, a non-null TubePosition, IsSelect false and AnalysisTime at DateTime.MinValue. It should also build two test infos and confirm that their Parameters lists are different objects. A second test worth having deserializes a payload with SampleIdentifier and TestInfos left out and expects null for both, which pins down the behaviour the class summary describes and would catch anyone who later assumes the initializers cover that path.

@@ -2,7 +2,7 @@
  * Data-contract transfer objects for consistency QC detail rows. A sample row holds its identifier
  * and a list of test results. Each test result carries the instrument serial, sample ID, analysis
  * time, tube position, graph bytes keyed by graph type, parameters, abnormal alerts and Q flags.
- * Both constructors set strings to empty and collections to new empty instances.
+ * Property initializers set strings to empty and collections to new empty instances.
  */
 using System;
 using System.ServiceModel;
@@ -16,31 +16,25 @@
 
 namespace Quavito.Hematology.Applications
 {
+    /// <summary>
+    /// The property initializers apply only to objects built in code; DataContractSerializer
+    /// creates instances without running them, so members missing from a payload arrive as
+    /// null.
+    /// </summary>
     [DataContractAttribute(Namespace = "http://analyzer-service.example/")]
     public class ConsistencySampleDetailDto
     {
         /// <summary>
-        /// These defaults apply only to objects built in code; DataContractSerializer creates
-        /// instances without running constructors, so members missing from a payload arrive as
-        /// null.
-        /// </summary>
-        public ConsistencySampleDetailDto()
-        {
-            SampleIdentifier = string.Empty;
-            TestInfos = new List<ConsistencyDetailTestInfo>();
-        }
-
-        /// <summary>
         /// 获取、设置当前行样本的唯一标识
         /// </summary>
         [DataMemberAttribute()]
-        public string SampleIdentifier { get; set; }
+        public string SampleIdentifier { get; set; } = string.Empty;
 
         /// <summary>
         /// 质控明细项内容
         /// </summary>
         [DataMemberAttribute()]
-        public List<ConsistencyDetailTestInfo> TestInfos { get; set; }
+        public List<ConsistencyDetailTestInfo> TestInfos { get; set; } = new List<ConsistencyDetailTestInfo>();
     }
 
     /// <summary>
@@ -49,47 +43,32 @@
     [DataContractAttribute(Namespace = "http://analyzer-service.example/")]
     public class ConsistencyDetailTestInfo
     {
-        public ConsistencyDetailTestInfo()
-        {
-            Identifier = string.Empty;
-            InstrumentSerial = string.Empty;
-            SampleID = string.Empty;
-            IsSelect = false;
-            // DateTime.MinValue stands in until a real analysis time is assigned.
-            AnalysisTime = DateTime.MinValue;
-            AnalyseModeText = string.Empty;
-            TubePosition = new TubePosition();
-            // The dictionary holds raw graph bytes per GraphDataType, and each type can hold at
-            // most one entry.
-            AllGraphics = new Dictionary<GraphDataType, byte[]>();
-            GraphDataTypes = new List<GraphDataType>();
-            Parameters = new List<ParamModel>();
-            FlagAlarms = new List<AbnormalAlert>();
-            QFlags = new List<QFlagValue>();
-        }
         [DataMember]
-        public string Identifier { get; set; }
+        public string Identifier { get; set; } = string.Empty;
         [DataMember]
-        public string InstrumentSerial { get; set; }
+        public string InstrumentSerial { get; set; } = string.Empty;
         [DataMember]
-        public string SampleID { get; set; }
+        public string SampleID { get; set; } = string.Empty;
         [DataMember]
         public bool IsSelect { get; set; }
+        // Left at DateTime.MinValue until a real analysis time is assigned.
         [DataMember]
         public DateTime AnalysisTime { get; set; }
         [DataMember]
-        public string AnalyseModeText { get; set; }
+        public string AnalyseModeText { get; set; } = string.Empty;
         [DataMember]
-        public TubePosition TubePosition { get; set; }
+        public TubePosition TubePosition { get; set; } = new TubePosition();
+        // The dictionary holds raw graph bytes per GraphDataType, and each type can hold at
+        // most one entry.
         [DataMember]
-        public Dictionary<GraphDataType, byte[]> AllGraphics { get; set; }
+        public Dictionary<GraphDataType, byte[]> AllGraphics { get; set; } = new Dictionary<GraphDataType, byte[]>();
         [DataMember]
-        public List<GraphDataType> GraphDataTypes { get; set; }
+        public List<GraphDataType> GraphDataTypes { get; set; } = new List<GraphDataType>();
         [DataMember]
-        public List<ParamModel> Parameters { get; set; }
+        public List<ParamModel> Parameters { get; set; } = new List<ParamModel>();
         [DataMember]
-        public List<AbnormalAlert> FlagAlarms { get; set; }
+        public List<AbnormalAlert> FlagAlarms { get; set; } = new List<AbnormalAlert>();
         [DataMember]
-        public List<QFlagValue> QFlags { get; set; }
+        public List<QFlagValue> QFlags { get; set; } = new List<QFlagValue>();
     }
 }
